The connection-lost and connection-restored rules in CameraScriptPostponeParams are harder to follow than they should be. The fact that these two events belong together is spelled out separately in CanBeCanceled and in TypeHasPostponeParams, so the two can drift apart. CheckEventInfo tests the event info for null twice, goes through a flag, and carries a comment that says the event is launched in the very case the code rejects. Please state each rule once and plainly, with comments that match. Every result must stay as it is today, and the public members must keep their signatures.

Two methods here hold the same piece of knowledge. TypeHasPostponeParams lists CameraConnectionLost and CameraConnectionRestored as the supported types, and CanBeCanceled names both again, twice over, to say that each cancels the other. Nothing ties the two statements together. If a further pair of events ever got postpone parameters, someone could extend the list and forget the cancel condition, and a pending event of the new kind would then never be cancelled, with no compile error to point at it.

CheckEventInfo has a different awkwardness. It starts a flag at true, clears it when info is not null and OppositeSeconds is greater than info.OppositeSeconds, and then tests info for null again in the return. The rule behind this is short: the info must be a PostponeEventInfo and its opposite delay must be at least the configured one. Worse, the Russian comment above the if says that the event is launched when the opposite delay is less than the set time, while the code clears the flag and returns false in exactly that case. Whoever trusts the comment gets the rule backwards.

For the pairing I want one private lookup, GetOppositeEventType, which maps each of the two events to the other and gives null for everything else. Both questions then follow from it: a type has postpone parameters when it has an opposite, and a pending event can be cancelled when the canceler is that opposite. The comparison between a nullable CameraEventType and a plain one is false when the left side is null, so unsupported parent types need no extra test. The PostponeSeconds > 0 condition stays in CanBeCanceled, since it concerns this instance and not the event types.

A shorter route would be to have CanBeCanceled ask whether both types pass TypeHasPostponeParams and differ from each other. That is equivalent while there are exactly two types, but it quietly turns wrong with a second pair, because events from different pairs would start cancelling each other. The lookup costs a few more lines and says what is actually meant. I keep it private, as no other class needs a new entry point for this.

For CheckEventInfo I reject a null info first and then return one comparison. With OppositeSeconds at 30 and an info carrying 10, the present code finds 30 > 10, clears the flag and returns false; the new code evaluates 10 >= 30 and also returns false. With 30 on both sides, 30 > 30 leaves the flag true and the result is true, and 30 >= 30 is true as well. Turning "not greater" into "at least" is exact for ordinary integers, and info.OppositeSeconds is probably an int like its counterpart here; that is worth a glance at PostponeEventInfo, because a nullable value would compare differently.

The cancel rule can be walked through the same way. With PostponeSeconds at 5, a pending CameraConnectionLost and a canceler of CameraConnectionRestored give true now through the first half of the condition, and will give true because the lookup returns CameraConnectionRestored. A CameraConnectionLost paired with itself matches neither half today, and under the lookup its opposite is not itself, so both give false. With PostponeSeconds at 0 the answer is false before the types matter, in both forms.

TypeHasPostponeParams has to keep its name, its static form and its answers, since CameraScriptParams relies on it to decide when to create a CameraScriptPostponeParams. I take In to be a plain membership test, which its use here strongly suggests; on that reading HasValue is true for the same two types and false for all others. The header comment should also say where the pairing lives, so that the next person extends it in the right spot.

Tests should pin the boundary in CheckEventInfo: opposite delay below, equal to and above the configured value, plus a null info and one of another type. For CanBeCanceled they should cover both directions, each event against itself, an unrelated type on either side, and PostponeSeconds at zero and at one. TypeHasPostponeParams deserves a run over all values of CameraEventType, expecting true for exactly the two connection events.

@@ -2,8 +2,9 @@
  * Parameters for connection-lost and connection-restored events: a postpone delay and a minimum
  * delay of the opposite event. CheckEventInfo accepts only a PostponeEventInfo whose
  * opposite-event delay is at least OppositeSeconds. CanBeCanceled reports whether a pending event
- * of one of those two types can be cancelled by the other. Equality compares both second counts on
- * top of the base type check.
+ * of one of those two types can be cancelled by the other. Which event is the opposite of which
+ * is stated once, in GetOppositeEventType. Equality compares both second counts on top of the base
+ * type check.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +91,19 @@
         public override bool CheckEventInfo(CameraEventInfo eventInfo, List<object> advancedData)
         {
             PostponeEventInfo info = eventInfo as PostponeEventInfo;
-            //проверяем, соответствует ли задержка обратного события установленным параметрам графа
-            bool oppositeCheck = true;
-            //если задержка обратного события меньше установленного времени, то запускаем событие
-            if (info != null && OppositeSeconds > info.OppositeSeconds)
-                oppositeCheck = false;
             // Event info that is not a PostponeEventInfo, null included, is always rejected.
-            return info != null && oppositeCheck;
+            if (info == null)
+                return false;
+            //задержка обратного события должна быть не меньше установленной в параметрах графа
+            return info.OppositeSeconds >= OppositeSeconds;
         }
 
         public bool CanBeCanceled(CameraEventType parentType, CameraEventType cancelerType)
         {
-            // Cancelling requires a positive PostponeSeconds; then only the two connection events
-            // cancel each other, in either direction, for example a pending CameraConnectionLost
-            // cancelled by CameraConnectionRestored.
-            return PostponeSeconds > 0 &&
-                ((parentType == CameraEventType.CameraConnectionLost && cancelerType == CameraEventType.CameraConnectionRestored) ||
-                 (parentType == CameraEventType.CameraConnectionRestored && cancelerType == CameraEventType.CameraConnectionLost));
+            // Cancelling requires a positive PostponeSeconds; then a pending event is cancelled only
+            // by its opposite, for example CameraConnectionLost by CameraConnectionRestored.
+            // A type without an opposite gives null, which equals no canceler type.
+            return PostponeSeconds > 0 && GetOppositeEventType(parentType) == cancelerType;
         }
 
         #endregion
@@ -116,7 +113,21 @@
         //поддерживает ли событие эти параметры
         public static bool TypeHasPostponeParams(CameraEventType type)
         {
-            return type.In(CameraEventType.CameraConnectionLost, CameraEventType.CameraConnectionRestored);
+            return GetOppositeEventType(type).HasValue;
+        }
+
+        //обратное событие для данного типа или null, если обратного события нет
+        private static CameraEventType? GetOppositeEventType(CameraEventType type)
+        {
+            switch (type)
+            {
+                case CameraEventType.CameraConnectionLost:
+                    return CameraEventType.CameraConnectionRestored;
+                case CameraEventType.CameraConnectionRestored:
+                    return CameraEventType.CameraConnectionLost;
+                default:
+                    return null;
+            }
         }
 
         #endregion
